A server connection answers each heartbeat request and then forgets it. The server can ask when a connection started and what its id is, but not whether the peer is still sending heartbeats, so a peer that disappears without a failed read looks the same as a healthy one.

Each server connection should report how many heartbeats it has received, how long the peer has been silent, and whether that silence exceeds a limit the caller supplies. The figures start afresh on every connect and stop at a failed read. Heartbeat replies and Closed events stay as they are.

Today OnHeartbeat does one thing: it calls SendHeartbeatResponse. Nothing about the request survives that call. What the socket keeps about a connection is its start time, its id and the password flag, and all of these are fixed at connect time or set from outside. None of them says anything about whether the peer is still there.

This matters because the only sign of trouble handled here is OnSocketBadReceive, which raises a Closed event when a read goes bad. A peer that loses power or its network path may never cause a read to fail, since TCP can leave a pending read waiting for a very long time. The heartbeat is the one regular sign of life this class already receives, so it is the natural thing to measure.

Take a connection that receives heartbeats 15 and 30 seconds after connecting and is examined at 75 seconds. Under the present lines two responses have gone out, and the start time shows a connection 75 seconds old, exactly as it would for a peer that spoke a moment ago. With the new lines HeartbeatCount is 2, HeartbeatSilence is about 45 seconds, IsHeartbeatOverdue is true for a 40 second limit and false for a 60 second one. If no heartbeat ever arrives, the count at 50 seconds is 0 and the silence is about 50 seconds, because the watch starts at connect and not at the first heartbeat.

The obvious place to record a heartbeat is OnHeartbeat itself, but that method is virtual. The HID server socket overrides it, and whether every override passes the call down is something I would rather not depend on. It can also be called directly by a derived class, and such a call need not mean that a request arrived from the peer. I therefore register a separate private handler, RecordHeartbeat, on the parser's HeartbeatEvent. It counts what the parser reports, whatever a derived class does with the reply.

RecordHeartbeat is registered ahead of OnHeartbeat, so on a first connect a request is noted before the reply is attempted. If sending the reply throws, the peer has still shown that it is alive. The comment on OnConnected says that a socket can be reused, and the parser may well live on between connections. I remove the recorder before adding it, which is harmless when it is absent and keeps one request from being counted twice when it is present. The registration of OnHeartbeat stays as it stands; whether that one can pile up depends on the parser's lifetime, which still has to be checked and is a separate question about replies.

For the clock I choose Stopwatch over another DateTime.Now like the one used for the start time. Local time jumps at daylight saving changes and when the clock is corrected, and an hour's jump would make every healthy peer look silent. Stopwatch measures elapsed time only, and its running state also tells me whether a connection is being watched at all, so I need no extra flag. I use Reset followed by Start because that pair is available on older frameworks as well.

Heartbeats probably arrive on a read callback thread while a server would ask its questions from another one. A Stopwatch is not safe to restart and read at the same time, so one lock covers the watch and the count. It is held only for a few field operations, never while a reply is sent or a Closed handler runs, so it cannot deadlock with server code that takes its own locks.

When a read fails, the watch stops before the Closed event is raised. A handler can then read the final count and the silence at the moment of failure, and those values hold until the next connect. IsHeartbeatOverdue is false from then on, since a connection already known to be dead should not be reported a second time as silent. A heartbeat recorded after that point is ignored for the same reason. A socket that has never connected gives a count of 0, a silence of zero and is never overdue.

I considered letting the socket act by itself, with a timer that raises Closed once a limit passes. That would change what existing servers receive, and a later failure of the pending read could raise Closed again for the same connection. Answering a question leaves the policy with the caller, who knows whether a given kind of peer sends heartbeats at all. A limit of zero or less means no limit, so a server can switch its check off through the value alone. Only heartbeats count here; a peer that sends other data but no heartbeats is still reported as silent.

One boundary remains. Only a failed read stops the watch, so a connection closed from our own side keeps counting unless closing it also ends the pending read through OnSocketBadReceive. That is probably what happens, but it should be confirmed before a server sweeps over sockets it has closed itself.

A test should pin down that the count is 0 right after connect, that one parser heartbeat raises it by exactly one even on a socket connected for the second time, and that the silence falls back towards zero at that moment. It should also check that a derived class overriding OnHeartbeat without calling the base still has its heartbeats counted, that a limit of zero is never overdue, and that after a failed read the figures stay still while the Closed event is raised as before.

@@ -2,9 +2,11 @@
  * TCP socket for one accepted server connection, with an identity made up of the start time, a
  * sequence connection id and a password-verified flag. OnConnected attaches the accepted
  * TcpClient, runs the shared connect setup and starts the read loop. A failed read becomes a
- * Closed socket event, and heartbeat requests are answered with a CIP heartbeat response.
+ * Closed socket event, and heartbeat requests are answered with a CIP heartbeat response. The
+ * requests are also counted and timed, so that a server can tell when a peer has gone silent.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using Crestron.Net.Utils.Helpers;
@@ -22,6 +24,12 @@
         /// </summary>
         static uint ms_iLastConnectionId;
         bool m_bPasswordVerified;
+
+        // heartbeat figures, guarded by the lock; the watch runs from the connect or the last
+        // heartbeat and is stopped while there is no connection to watch
+        readonly object m_heartbeatLock = new object();
+        readonly Stopwatch m_heartbeatWatch = new Stopwatch();
+        uint m_iHeartbeatCount;
 
         public DateTime StartTick
         {
@@ -41,10 +49,42 @@
         }
 
         /// <summary>
+        /// Number of heartbeat requests received since the last connect.
+        /// </summary>
+        public uint HeartbeatCount
+        {
+            get { lock (m_heartbeatLock) { return m_iHeartbeatCount; } }
+        }
+
+        /// <summary>
+        /// Time since the last heartbeat request, or since the connect if none has arrived. Keeps
+        /// its final value after a failed read.
+        /// </summary>
+        public TimeSpan HeartbeatSilence
+        {
+            get { lock (m_heartbeatLock) { return m_heartbeatWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// True if the peer has been silent for longer than the limit. A limit of zero or less
+        /// means no limit. Always false before the connect and after a failed read.
+        /// </summary>
+        public bool IsHeartbeatOverdue(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                return false;
+
+            lock (m_heartbeatLock)
+            {
+                return m_heartbeatWatch.IsRunning && m_heartbeatWatch.Elapsed > limit;
+            }
+        }
+
+        /// <summary>
         /// m_client must be set before base.OnConnected, which sizes the buffers from it and opens
         /// its stream. BeginRead must come last because it does nothing until base.OnConnected has
         /// set the connected flag. Calling this again for a reused socket resets the start time and
-        /// password flag and gives a new connection id.
+        /// password flag, gives a new connection id and starts the heartbeat figures afresh.
         /// </summary>
         virtual internal void OnConnected(TcpClient tcpClient)
         {
@@ -54,6 +94,18 @@
 
             // save ip address
             m_strIpHost = EThernetHelper.ExtractEndPointIPAddress(m_client.Client.RemoteEndPoint);
+
+            // start heartbeat figures afresh
+            lock (m_heartbeatLock)
+            {
+                m_iHeartbeatCount = 0;
+                m_heartbeatWatch.Reset();
+                m_heartbeatWatch.Start();
+            }
+
+            // record heartbeats before they are answered, only once each if the parser is reused
+            Parser.HeartbeatEvent -= RecordHeartbeat;
+            Parser.HeartbeatEvent += RecordHeartbeat;
 
             // register heartbeat event
             Parser.HeartbeatEvent += OnHeartbeat;
@@ -72,6 +124,12 @@
         /// </summary>
         protected override void OnSocketBadReceive()
         {
+            // stop first, so that Closed handlers see the final heartbeat figures
+            lock (m_heartbeatLock)
+            {
+                m_heartbeatWatch.Stop();
+            }
+
             try
             {
                 RaiseSocketEvent(this, new SocketEventArgs(SocketEventType.Closed));
@@ -79,6 +137,24 @@
             catch (Exception e)
             {
                 CnsDbg.TraceLocal("Failed to raise socket bad receive event, err={0}", e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from OnHeartbeat so that requests are counted even if a derived class
+        /// overrides the answer.
+        /// </summary>
+        private void RecordHeartbeat()
+        {
+            lock (m_heartbeatLock)
+            {
+                // ignore late heartbeats of a failed connection
+                if (!m_heartbeatWatch.IsRunning)
+                    return;
+
+                m_iHeartbeatCount++;
+                m_heartbeatWatch.Reset();
+                m_heartbeatWatch.Start();
             }
         }
 
